Edge insets often come from several sources, such as a screen margin plus the height of a toolbar. Today a caller has to work out all four distances by hand to combine them, and again to take one away, which makes it easy to mix up edges. Let insets be added and subtracted with + and -, edge by edge, without altering either operand.

The constructor takes four integers and copies them into top, left, bottom and right, and the next member after it is already the comparison. Nothing here combines two sets of distances. A caller with a margin and a toolbar allowance has to build a third object and spell out four sums in the constructor's order: top, left, bottom, right. All four arguments are plain integers, so swapping left and bottom compiles and only shows up as a misplaced view. The arithmetic belongs next to the constructor, where that order is defined once.

I choose the two operators because the meaning of + and - for insets is plain: each edge is combined with the same edge of the other operand. A method that adds into the current instance would be shorter, but this is a class, so changing it in place would also change the insets for every other holder of the same reference. Returning a new instance avoids that. It also gives += and -= sensible behaviour, since they rebind the variable and leave the earlier object as it was. I want subtraction as well as addition, because a toolbar that appears usually disappears again.

Take a margin of (44, 0, 34, 0) and a toolbar allowance of (0, 0, 50, 0), in constructor order. At present, margin + toolbar does not compile, as no such operator exists for the type. With the operators it yields (44, 0, 84, 0), and subtracting the toolbar from that yields (44, 0, 34, 0) again. Both inputs keep their values throughout.

Negative results need a decision. Subtracting the toolbar from the bare margin gives a bottom of -16. I leave that as it is and do not clamp it to zero: the constructor stores whatever integers it receives, and clamping would lose information, so adding the toolbar back would give 50 and not 34. A caller who wants no negative distance can limit the result for the case at hand. A null operand fails on the first field read, which seems right to me, because treating it as zero insets would hide a missing value. Integer overflow follows the normal rules of the build and is not a realistic concern for screen distances.

The class is marked serializable, so I add no field; the operators only read the existing distances and the saved shape stays the same. The class summary should mention the arithmetic, as someone reading the type's description would not otherwise expect it. A test should use four different values in each operand, so that a crossed edge cannot pass unnoticed, and check each distance of the sum and the difference. It should also pin down that the operands are unchanged, that subtracting after adding restores the starting distances, and that a negative result is kept.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// UniWebView edge insets.
+/// UniWebView edge insets. Use + and - to combine two insets edge by edge.
 /// </summary>
 [Serializable]
 public class UniWebViewEdgeInsets {
@@ -46,6 +46,42 @@
 		left = aLeft;
 		bottom = aBottom;
 		right = aRight;
+	}
+	
+	/// <summary>
+	/// Add the distances of inset2 to those of inset1, edge by edge.
+	/// </summary>
+	/// <param name='inset1'>
+	/// Inset1.
+	/// </param>
+	/// <param name='inset2'>
+	/// Inset2.
+	/// </param>
+	/// <returns>
+	/// A new instance with the sums. Neither operand is changed.
+	/// </returns>
+	public static UniWebViewEdgeInsets operator +(UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		return new UniWebViewEdgeInsets(
+			inset1.top + inset2.top, inset1.left + inset2.left,
+			inset1.bottom + inset2.bottom, inset1.right + inset2.right);
+	}
+	
+	/// <summary>
+	/// Subtract the distances of inset2 from those of inset1, edge by edge.
+	/// </summary>
+	/// <param name='inset1'>
+	/// Inset1.
+	/// </param>
+	/// <param name='inset2'>
+	/// Inset2.
+	/// </param>
+	/// <returns>
+	/// A new instance with the differences, which may be negative. Neither operand is changed.
+	/// </returns>
+	public static UniWebViewEdgeInsets operator -(UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		return new UniWebViewEdgeInsets(
+			inset1.top - inset2.top, inset1.left - inset2.left,
+			inset1.bottom - inset2.bottom, inset1.right - inset2.right);
 	}
 	
 	/// <summary>
